When an address form is set up with mandatory fields, a user can type only spaces into the address or town field and the form still counts as valid. The address then goes on to whoever uses the form with a field that looks filled but says nothing. A mandatory address or town that holds only white space should make the form invalid, both while typing and when an existing address is loaded. Forms without mandatory fields, the postcode rule and the text the user typed should stay as they are.

The form decides whether its mandatory fields are filled in MandatoryFieldsAreFilled. That property is true when Context does not ask for mandatory fields, and otherwise it needs both Address and Town to pass a negated string.IsNullOrEmpty. Its comment promises that it is false when the address line or the town is blank. The check is narrower than the comment: a string of three spaces is neither null nor empty, so it passes as filled.

The result feeds straight into IsValid, which is Postcode.IsValid combined with MandatoryFieldsAreFilled. Take mandatory fields, a postcode that passes its rule, Address "x" and Town "   ". Today string.IsNullOrEmpty("   ") is false, so the town counts as filled, MandatoryFieldsAreFilled is true and IsValid is true. With string.IsNullOrWhiteSpace the town counts as missing, MandatoryFieldsAreFilled is false and IsValid is false. With Town "y" instead, both versions give true, so ordinary input is unaffected.

This matters because the values leave the form as they are. The work location step of the customer wizard copies Address and Town from this view model into its own location object, and other steps do much the same. Those steps probably rely on IsValid to decide whether the user may go on, though that still has to be checked. If they do, a town of spaces ends up in a saved location where a real one was demanded.

I could trim the text in the Address and Town setters instead, so that spaces collapse to an empty string and the old check catches them. I don't want that. The setters are presumably bound to text fields, and trimming on every keystroke would fight the user who has just typed the space between two words. It would also change what callers read back. The fault lies in the question being asked about the text, so I change the question and leave the text alone.

The expression for IsValid is written out three times: in the postcode subscription, in the PropertyChanged handler and at the end of OnInitializeAsync. All three go through MandatoryFieldsAreFilled, so changing the property alone would already correct every path. Still, a rule about what makes the form valid should be stated once, because the next refinement could easily land in one copy and miss the others. I therefore move the expression into one private method, RefreshAddressValidity, and have the three triggers call it. The assignment itself stays the same, and so do the moments at which it runs.

The triggers are sufficient for the stricter check. The handler reacts to Address and Town, which are still the only two text properties that the mandatory check reads. If a user replaces "y" in the town with a single space, the property changes, the handler runs and IsValid becomes false. Going from an empty town to a space also runs it, and the answer stays false where today it would flip to true. Loading a model ends with an explicit evaluation in OnInitializeAsync, so a stored address with a blank town is judged by the same rule as typed text.

That last case is a visible consequence. An existing address whose town is only spaces, opened in a form with mandatory fields, starts out invalid after this, where it is accepted today. I think that is right, since the form claims the field is required, and the user can correct it on the spot. Nothing rewrites the stored value, and a form without mandatory fields still accepts such an address.

The postcode has a similar looseness, since its rule is described as failing on null or empty only. I leave it alone deliberately. The form hears about the postcode only through SubscribeValidityChange, which by its name fires when the rule's outcome changes. If I added a white space test beside Postcode.IsValid, a move from a real postcode to a space would probably not change that outcome, and IsValid would be left stale. That belongs in the rule itself, which is shared, and is a separate decision.

The null handling needs care when I spell the property out. Context may be null before initialization, and Context?.IsMandatoryFields != true then yields true, so the fields count as filled. I keep that comparison exactly and return early on it, which also removes the need to read the mixed || and && by precedence. After that, both fields must contain something other than white space.

A test should pin down the mandatory case with a valid postcode: an Address or a Town of spaces or a tab gives IsValid false, and real text in both gives true. It should cover both routes, by setting the property after initialization and by supplying a model that already holds the blank value. It should also check that a form without mandatory fields stays valid with a blank town, and that Town still returns the spaces it was given.

@@ -105,9 +105,22 @@
 
         /// <summary>
         /// True unless the caller made the fields mandatory and the address line or the town is
-        /// blank.
-        /// </summary>
-        private bool MandatoryFieldsAreFilled => Context?.IsMandatoryFields != true || !string.IsNullOrEmpty(Address) && !string.IsNullOrEmpty(Town);
+        /// blank. Text that consists only of white space counts as blank, because it tells the
+        /// reader of the address no more than an empty field does.
+        /// </summary>
+        private bool MandatoryFieldsAreFilled
+        {
+            get
+            {
+                // Without a context nothing has been made mandatory yet.
+                if (Context?.IsMandatoryFields != true)
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrWhiteSpace(Address) && !string.IsNullOrWhiteSpace(Town);
+            }
+        }
 
         /// <summary>
         /// This property has no backing field, so it raises no change notice by itself.
@@ -133,7 +146,7 @@
 
             // The view model's validity follows the postcode and the mandatory fields, updated
             // each time one of them changes rather than computed on demand.
-            Postcode.SubscribeValidityChange(() => { IsValid = Postcode.IsValid && MandatoryFieldsAreFilled; });
+            Postcode.SubscribeValidityChange(() => { RefreshAddressValidity(); });
             // Only Address and Town are checked here because they are the only properties
             // MandatoryFieldsAreFilled reads. Changes to the other address lines cannot change
             // validity.
@@ -142,9 +155,9 @@
                 if (args.PropertyName == nameof(Address) || args.PropertyName == nameof(Town))
                 {
                     // For example, suppose the fields are mandatory, Address is "x" and Town is
-                    // empty. MandatoryFieldsAreFilled is then false, so IsValid is false even when
-                    // the postcode passes.
-                    IsValid = Postcode.IsValid && MandatoryFieldsAreFilled;
+                    // empty or holds only spaces. MandatoryFieldsAreFilled is then false, so
+                    // IsValid is false even when the postcode passes.
+                    RefreshAddressValidity();
                 }
             };
         }
@@ -169,9 +182,9 @@
             {
                 SetupFromModel();
             }
-            // Set explicitly so that IsValid reflects the starting values even when no model was
-            // supplied and no field has changed.
-            IsValid = Postcode.IsValid && MandatoryFieldsAreFilled;
+            // Called explicitly so that IsValid reflects the starting values even when no model
+            // was supplied and no field has changed.
+            RefreshAddressValidity();
 
             OnPropertyChanged(nameof(MultipleAdressLinesAreVisible));
 
@@ -182,6 +195,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The single place that decides whether the form is valid: the postcode must pass its
+        /// rule and the mandatory fields, if any, must be filled. It has to be called whenever
+        /// one of these inputs may have changed, because IsValid is stored rather than computed.
+        /// </summary>
+        private void RefreshAddressValidity()
+        {
+            IsValid = Postcode.IsValid && MandatoryFieldsAreFilled;
+        }
 
         /// <summary>
         /// Requires Context.Model to be non-null, which the caller checks. The postcode goes
